When the island's access state changes while the Brigand Island screen is up, a state timeout only refreshes the character art. The page underneath still belongs to the old state, so a player can see the open-island character over a closed-island page until they leave and come back. After a timeout, the screen should move to the page for the island's current state, but only when that state has really changed; a timeout that changes nothing must not reopen the current page. Entering without a point of interest should keep showing just the main view, as today.

The access state is turned into a sub-state in one place only, on entry with a point of interest. There the screen calls SwitchCharacters, reads AccessState from the PVSE presenter and asks the executor for the matching sub-state. The other moment when the state matters is OnStateChangeTimeout, and all it does is call SwitchCharacters. The character art therefore follows the island while the page chosen on entry does not, and the two can disagree after any timeout that coincides with a transition.

Take a player who enters while the state is Closed. Entry forwards to the closed sub-state. The timer then runs out and the presenter reports Open. Under the present lines OnStateChangeTimeout refreshes the characters and returns, so nobody asks for State.BrigandIslandOpen and the closed page remains. Under the new lines the remembered value is Closed, the current one is Open, they differ, and the executor is asked for State.BrigandIslandOpen. If another timeout arrives with the state still Open, the remembered value is already Open and only the characters are refreshed.

The choice of sub-state already exists as a chain of checks ending in an error log, so I don't want a second copy of it in the timeout handler. I split it out of OnEntryWithArguments into OpenSubStateForAccessState and let both entry and timeout reach it. Entry keeps its order: SwitchCharacters first, then the forward, and it forwards every time whatever was remembered. Only the timeout path goes through FollowAccessState, which makes the comparison.

The simpler alternative is to forward unconditionally on every timeout. I reject it because a timeout doesn't prove that the access state moved, and asking for the sub-state that is already open would probably rebuild or replay the page under the player's hands. Letting each sub-screen watch for its own end is another option, but the mapping from access state to sub-state belongs to this screen, and spreading it out would give several places that have to agree. The sub-screens are constructed with this screen and parent their views under its anchor, so it is the natural one to direct them.

The remembered value is nullable because "nothing forwarded yet" is a real case. An entry without a point of interest never forwards, and a timeout during such a visit should refresh the characters and stop there. OnExit resets the value so that an earlier visit can't make a later plain entry start forwarding. That reset happens on re-entry exits too; the next entry with a point of interest records a fresh value anyway.

I record the state before calling the executor, not after. If opening a sub-state leads back into this screen synchronously, through an exit or a further timeout, the field already holds the right value, and a reset made by OnExit isn't overwritten afterwards. Recording also covers values the chain doesn't recognise. Entry with such a value logs the error as it does now, and a later timeout that finds Open still forwards because the values differ. A timeout that lands on an unrecognised value logs that same error once, leaves the page alone, and stays quiet until the state moves again.

One thing still has to be checked outside this class: the executor may now be called from inside the presenter's timeout notification. If opening a sub-state registers or unregisters observers immediately, the presenter has to tolerate its observer collection changing while it notifies. It is also worth confirming that the sub-screens don't already request their successor on the same timeout, since that would probably lead to two requests.

A test with a fake presenter and executor should pin down four things. Entering on Closed and timing out on Open requests the closed and then the open sub-state, exactly once each. Timing out with the state unchanged requests nothing further. A plain OnEntry followed by a timeout requests no sub-state at all. Entering with a point of interest, exiting, entering plainly and then timing out on a different state also requests nothing beyond the first forward, which guards the reset in OnExit.

@@ -3,7 +3,8 @@
  * and it observes island state timeouts. Entry builds the view once from a resource, shows it and
  * registers for timeouts. Entry with a point of interest also focuses the world map camera on the
  * shire, picks which character is shown, and forwards to the open, assault or closed sub-state
- * according to the island's access state. Exit hides the view and unregisters, and the view's
+ * according to the island's access state. A timeout that finds the access state changed forwards
+ * again, so the sub-state follows the island. Exit hides the view and unregisters, and the view's
  * close callback returns to the world map.
  */
 using System;
@@ -24,6 +25,10 @@
         private IViewPresenter _viewPresenter;
         private IActionPresenter _actionPresenter;
 
+        // Access state last handed over to a sub-state, or null when nothing has been forwarded
+        // since the screen was entered.
+        private PVSEAccessState? _forwardedAccessState;
+
         public BrigandIslandScreen(IViewPresenter presenter, IActionPresenter actionPresenter, IUIExecutor executor, IUnityResourceInstantiator uiFactory, IPopupFactory popupFactory)
         {
             _viewPresenter = presenter;
@@ -51,7 +56,34 @@
 
             SwitchCharacters();
 
+            OpenSubStateForAccessState();
+        }
+
+        /// <summary>
+        /// Forwards again when the access state differs from the one last forwarded. An entry
+        /// without a point of interest forwards nothing, so it stays on the main view.
+        /// </summary>
+        private void FollowAccessState()
+        {
+            if (!_forwardedAccessState.HasValue)
+            {
+                return;
+            }
+
+            if (_forwardedAccessState.Value == _viewPresenter.PVSEPresenter.AccessState)
+            {
+                return;
+            }
+
+            OpenSubStateForAccessState();
+        }
+
+        private void OpenSubStateForAccessState()
+        {
             var pvse = _viewPresenter.PVSEPresenter;
+
+            // Recorded before the hand-over, so an exit or timeout raised by it sees the new value.
+            _forwardedAccessState = pvse.AccessState;
 
             // Each known access state hands over to its sub-state and returns; any other value
             // falls through to the error log.
@@ -106,6 +138,9 @@
         {
             DebugLog.Info("Brigand Island OnExit. Reentry={0}", IsReentry);
             HideView();
+
+            // A later entry without a point of interest must not follow this visit's state.
+            _forwardedAccessState = null;
         }
 
         public bool CloseRequest()
@@ -174,6 +209,7 @@
         public void OnStateChangeTimeout()
         {
             SwitchCharacters();
+            FollowAccessState();
         }
 
         #endregion
